When a saved build queue is loaded, a finished job whose source file can no longer be found in the project always comes back as null, so its result is lost and the factory has no say. A factory that resumes jobs also gets interrupted and finished jobs through the same creation method, and has to inspect the state to tell them apart. Let factories keep a finished job without its envoy, and create resumed jobs separately from finished ones. Factories that opt into neither must recover exactly the jobs they recover today. The saved format must not change.

RecoverJob resolves the saved job's QualifiedName in the project and takes the first envoy that is a source file reference. If none qualifies, First throws InvalidOperationException, and the catch block returns null straight away. RecoverJobCore is therefore reached only when an envoy exists. A factory that wants a different answer for a missing envoy has nothing small to override. It has to replace the public RecoverJob as a whole and repeat the lookup.

That early null is reasonable for a job that still has to build something, because there is nothing left to build from. It is less reasonable for a job that has already ended. Such a job carries a result, and the result does not stop being true because someone has since renamed or removed the source file. The present code treats both situations alike, so a Success or Failed entry is dropped for a reason unrelated to the build it records.

The second gap is on the path where the envoy is found. ShouldRecoverJob lets NotStarted and InProgress through when CanResumeJob is true, and then every surviving job ends in RecoverJobCore. A factory that sets CanResumeJob to true gets a job that ended long ago and a job that was cut off halfway through the same method. It can look at parsedJob.State itself, but then it repeats a classification that the base class has just made in its switch.

Both gaps come from one missing distinction: the base class knows which states mean that a job is unfinished, but uses that knowledge only as a filter. I therefore move the NotStarted and InProgress cases into a private helper, IsInterrupted, and let both ShouldRecoverJob and RecoverJob ask it. With a single definition, the filter and the dispatch cannot drift apart. The remark that NotStarted is a legacy condition moves along with the case it explains.

For resumed jobs I add ResumeJobCore, a protected virtual method with the same parameters as RecoverJobCore. Its default simply calls RecoverJobCore. It cannot be abstract, because the application, library, package and directory job factories all derive from this class and implement only RecoverJobCore today, and an abstract member would stop them compiling. With the forwarding default they receive the same parsedJob and the same envoy as before.

For finished jobs without an envoy I add RecoverJobWithoutEnvoy, which takes only the parsed job and returns null by default. I considered making the envoy parameter of RecoverJobCore nullable and always calling it. That would be shorter, but existing implementations are written against a non-null Envoy and would probably pass it on to a job that dereferences it. A separate method means that only a factory that has thought about the missing envoy ever has to deal with it.

An interrupted job that has lost its envoy still gives null, and RecoverJobWithoutEnvoy is not consulted for it. Offering such a job to the factory would invite it to queue work with no source file. The rule is also easy to state: the method is about keeping a result, and an interrupted job has none. I write this down in the comment above the null check.

I keep the try and catch around the lookup. FirstOrDefault would avoid the exception in the common missing case, but Resolve sits in the same try block, and whether it can throw InvalidOperationException itself still has to be checked. If it can, removing the catch would turn a null into an exception while a queue loads. So the catch block stays and only leaves envoy at null, and the decision is made after it. The factory methods then run outside the try block, so an InvalidOperationException thrown by one of them is not mistaken for a missing envoy.

Take a saved job in state Success whose source file is gone. Today ShouldRecoverJob gives true through the default case, First throws, and RecoverJob returns null. With the new code, envoy stays null, IsInterrupted gives false, and RecoverJob returns whatever RecoverJobWithoutEnvoy returns. That is null again for a factory that does not override it, and the kept job for one that does.

Now take a job in state InProgress whose envoy is found, in a factory where CanResumeJob is true. Today it goes to RecoverJobCore. With the new code IsInterrupted gives true and it goes to ResumeJobCore, which ends in RecoverJobCore unless the factory overrides it. If CanResumeJob is false, as it is by default, ShouldRecoverJob rejects the job in both versions and the envoy is never looked up.

The rewritten ShouldRecoverJob has to give the same answer for every state. NotStarted and InProgress return CanResumeJob, Canceled returns false, and everything else returns true, which the comparison with JobState.Canceled expresses directly. A factory may override ShouldRecoverJob and admit more states. An admitted Canceled job then counts as finished, which fits, since it is not going to run again. An admitted InProgress job reaches RecoverJobCore through the forwarding default, even if CanResumeJob is false.

There is one trap for a factory that keeps a job without its envoy. SerializeJob casts the job to BuildQueueJobBase, so a lightweight placeholder that only implements IBuildQueueJob would fail with an InvalidCastException when the queue is saved. I prefer to document this over loosening the cast, because silently skipping the job would lose it at the next save. The remark belongs both on SerializeJob and on the new method, where the author of an override will read it. Nothing here alters what is written to the XML.

Several comments have to follow the behaviour. The returns element of RecoverJob is empty today, and there are now distinct reasons for null that are worth listing. The comment above First says that a missing envoy returns null, which is no longer the whole story. The summary of CanResumeJob should point to ResumeJobCore, and the class remarks should name the three creation methods together, since a plugin author starts there.

Tests should use a small factory that records which method is called. They should pin down that a finished job with an envoy reaches RecoverJobCore, that a resumed job with an envoy reaches ResumeJobCore, and that a finished job without one reaches RecoverJobWithoutEnvoy. An interrupted job without an envoy should give null even when that last method would return a job. A second factory that overrides only RecoverJobCore should give null for a missing envoy, and with CanResumeJob set to true it should still receive InProgress jobs there. A check of ShouldRecoverJob over every JobState value completes the set.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This class is a helper class that allows plugins to be created by extending this class.
     /// </summary>
+    /// <remarks>
+    /// A saved job that passes <see cref="ShouldRecoverJob"/> is created by <see cref="RecoverJobCore"/> if it had finished,
+    /// by <see cref="ResumeJobCore"/> if it was interrupted, and by <see cref="RecoverJobWithoutEnvoy"/> if it had finished
+    /// but its envoy is no longer found in the project.
+    /// </remarks>
     public abstract class BuildQueueJobFactoryBase : IBuildQueueJobFactory
     {
         /// <summary>
@@ -21,7 +26,10 @@
         /// <param name="jobElement">element to load from</param>
         /// <param name="projectDirectory">Directory of project</param>
         /// <param name="project">Project to load the envoy from</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The recovered job, or null if the job is filtered out, if it was interrupted and its envoy is not found,
+        /// or if it had finished, its envoy is not found and the factory does not keep such jobs
+        /// </returns>
         public virtual IBuildQueueJob? RecoverJob(XElement jobElement, string projectDirectory, Project project)
         {
             // Parsing happens before the state filter, so a malformed element throws even if it
@@ -37,44 +45,59 @@
             try
             {
                 // Only envoys that reference a source file qualify, and the first one is used.
-                // First throws InvalidOperationException when none qualify; that case returns
+                // First throws InvalidOperationException when none qualify; envoy then stays
                 // null.
                 envoy = project.Resolve(parsedJob.QualifiedName).First(e => e.IsSourceFileReference());
             }
             catch (InvalidOperationException)
             {
-                //envoy not found so we do nothing, other code will handle it gracefullly
-                return null;
+                // envoy not found, the null envoy is handled below
             }
              
-            // Non-null here, since First either returned an envoy or threw.
-            return RecoverJobCore (parsedJob, envoy!);
+            // Without an envoy there is nothing left to build from, so an interrupted job is
+            // dropped. A finished job still has a result that the factory may want to keep.
+            if (envoy == null)
+            {
+                return IsInterrupted(parsedJob) ? null : RecoverJobWithoutEnvoy(parsedJob);
+            }
+
+            return IsInterrupted(parsedJob) ? ResumeJobCore(parsedJob, envoy) : RecoverJobCore(parsedJob, envoy);
         }
 
         /// <summary>
         /// Determines whether not started and in progress jobs can be resumed. For backwards compatibility override to return
         /// false. Override to return true if we want to resume batch jobs.
+        /// Resumed jobs are created by <see cref="ResumeJobCore"/>.
         /// </summary>
         protected virtual bool CanResumeJob => false;
+
+        /// <summary>
+        /// Determines whether a job had not finished yet when its state was saved.
+        /// </summary>
+        private static bool IsInterrupted(ParsedJobElement parsedJob)
+        {
+            switch (parsedJob.State)
+            {
+                case JobState.NotStarted: // legacy condition, only associated with Service Locator jobs
+                case JobState.InProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Determine if a job should be recovered and re-added to the JobList.
         /// </summary>
         protected virtual bool ShouldRecoverJob(ParsedJobElement parsedJob)
         {
-            var state = parsedJob.State;
-            // Canceled jobs are never restored. Success, Failed and any other state always are.
-            // NotStarted and InProgress follow CanResumeJob.
-            switch (state)
+            // Interrupted jobs follow CanResumeJob. Canceled jobs are never restored. Success,
+            // Failed and any other state always are.
+            if (IsInterrupted(parsedJob))
             {
-                case JobState.NotStarted: // legacy condition, only associated with Service Locator jobs
-                case JobState.InProgress:
-                    return CanResumeJob;
-                case JobState.Canceled:
-                    return false;
-                default:
-                    return true;
+                return CanResumeJob;
             }
+            return parsedJob.State != JobState.Canceled;
         }
 
         /// <summary>
@@ -91,14 +114,39 @@
         public abstract IBuildQueueJob CreateJob(BuildQueueJobId buildQueueJobId, string outputPath, string buildName, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken? progressToken, ICompositionHost host);
 
         /// <summary>
-        /// Core recover job method. Create the object.
+        /// Core recover job method. Create the object for a finished job. Interrupted jobs also arrive here
+        /// unless <see cref="ResumeJobCore"/> is overridden.
         /// </summary>
         protected abstract IBuildQueueJob RecoverJobCore(ParsedJobElement parsedJob, Envoy envoy);
+
+        /// <summary>
+        /// Create the object for an interrupted job that is resumed. By default it is created like a finished job.
+        /// </summary>
+        protected virtual IBuildQueueJob ResumeJobCore(ParsedJobElement parsedJob, Envoy envoy)
+        {
+            return RecoverJobCore(parsedJob, envoy);
+        }
+
+        /// <summary>
+        /// Create the object for a finished job whose envoy is not found in the project. By default the job is not recovered.
+        /// </summary>
+        /// <remarks>
+        /// The returned job must derive from <see cref="BuildQueueJobBase"/>, unless <see cref="SerializeJob"/> and
+        /// <see cref="HandleSerializedContentChange"/> are overridden as well.
+        /// </remarks>
+        protected virtual IBuildQueueJob? RecoverJobWithoutEnvoy(ParsedJobElement parsedJob)
+        {
+            // Null leaves the job out of the recovered list.
+            return null;
+        }
 
 
         /// <summary>
         /// Write a job to Xml file.
         /// </summary>
+        /// <remarks>
+        /// Expects a <see cref="BuildQueueJobBase"/>, also for jobs created by <see cref="RecoverJobWithoutEnvoy"/>.
+        /// </remarks>
         public virtual void SerializeJob(IBuildQueueJob job, XElement jobRootElement, string projectDirectory)
         {
             ((BuildQueueJobBase)job).SerializeJob(jobRootElement, projectDirectory);
